In JobCWCreditCard, every property setter spells out its own change tracking: report the old and new value under the right schema element, then store. That happens in seventeen setters, and each of the six relations does it twice, once for the object property and once for its _RefID twin. A wrong element or field in any one of them would compile and quietly track the wrong member. Rework the setters so the report-then-store order is written once per value type and each relation has a single write path. Property names, types, obsolete warnings and tracked changes must stay exactly as they are.

The setters of this class all do the same small job. A flag setter calls SetChanged with the member's schema element, the current backing field and the incoming value, and then assigns the field. A _RefID setter does the same with a long. An object setter does it too, after first turning the object into an id with Contexts.GetObjectID. With five flags and six relations that have two properties each, that makes seventeen copies of one sequence.

What bothers me is how those copies can go wrong. Each one names the element once and the field twice, and nothing ties the names together. All flag fields are bool and all relation fields are long, so a setter that reports SearchInBody while storing m_blnSearchInSubject compiles without complaint. I find no such slip in the present setters, so this is not a bug fix. It is about removing the places where the slip can happen.

The relations carry the sharper version of the problem. ASFound and ASFound_RefID are two faces of one stored id, and the comment on the second already says that both track one member. The code keeps that promise only because two separate bodies happen to agree. If someone adjusts how an id is recorded in one face and overlooks the other, the same assignment is tracked differently depending on which property the caller picks.

The order also matters. SetChanged takes the old value from the field, so it has to run before the assignment. Today that rule is stated in a comment on ExcerptText, which says the other flag properties follow it, and for the relations only the file header mentions the order. I want the rule to sit next to the only code that has to obey it.

So I add two private methods, StoreFlag for bool and StoreRelationId for long. Each takes the schema element, the backing field by reference and the new value, calls SetChanged and then assigns. Passing the field by reference means a setter names its field once, and the method reads the old value and writes the new one through that same argument. Reporting one field and storing another is then no longer possible within a setter.

For the object properties I do not call StoreRelationId directly. Their setters convert with Contexts.GetObjectID and assign the result to the _RefID twin, which makes the twin the single write path for the relation. Calling the method from both faces would also work, but it would leave the element and field named in two places per relation, which is precisely the duplication I want gone. The object getters stay as they are, because resolving the id through DBContext is specific to that face.

I considered a single generic method over the value type and decided against it. The present calls pass either two bool values or two long values to SetChanged. Inside a generic body the compiler would have to choose an overload for an unconstrained type, and that may not be the one the typed calls bind to now. SetChanged is probably inherited from JobBase or above, and I would rather not let this work depend on its overload set. Two short typed methods keep the static argument types exactly as they are.

Moving the methods up to JobBase would let sibling job types use them as well, and that may be worthwhile later. It would also turn a contained rewrite into a change of a shared base class, so I keep them private here. The names describe what they do to the field, and no other class can come to depend on them.

Take EP_RefID with a stored id of 0 and an assignment of 42. The present setter calls SetChanged with MemberSchema.EP, 0 and 42, then puts 42 in m_refEP. Under the new lines the setter passes MemberSchema.EP, m_refEP by reference and 42 to StoreRelationId, which makes the same SetChanged call with 0 and 42 and then stores 42. If the caller instead assigns EP an object whose id is 42, GetObjectID yields 42 and the value goes through EP_RefID, so there is still one SetChanged call and the same stored id.

For a flag, take SearchInBody at false and assign true. Both forms report MemberSchema.SearchInBody with false and true and leave the field at true. Assigning true again reports true and true in both forms, since the present setters make no comparison before calling SetChanged and I add none. Whether an equal pair counts as a change remains for SetChanged to decide.

Clearing a relation needs care, because other classes do assign null to ASFound, Options, ArchiveExclusion and AttachmentSelection. The present setter hands that null to Contexts.GetObjectID and stores whatever id comes back, presumably 0. The new setter makes the same call with the same argument and passes the result on, so clearing keeps its meaning. Exceptions behave alike too: if GetObjectID throws, nothing has been reported, and if SetChanged throws, the field still holds its old value.

The StellentExcerpter pair is marked Obsolete, and its object setter now assigns StellentExcerpter_RefID, which is obsolete as well. That raises no new compiler warning, because C# does not report use of an obsolete member from inside a member that is itself obsolete. The attributes stay on both properties with the same text and the same false argument, so callers still get the warning they get now and no error.

Several comments would become untrue or misplaced, so they move with the code. The header says that every property setter passes the element and both values to SetChanged, and it should say that this goes through the two methods. The ordering remark on ExcerptText belongs on StoreFlag, and the comments on the ASFound pair should explain that one face writes through the other. I leave the names and types of the public properties alone, since configuration update and import code relies on them.

A test should pin the equivalence of the two faces. For each relation, assigning an object and assigning its id on a second fresh job should leave the same _RefID and record a change under the same MemberSchema element, with the old id reported as 0. For each flag, setting it to true should record only its own element and leave the other four flags false. One more case should assign null to a set relation through the object property and check that the old id is what gets reported, because that shows the report still happens before the store.

@@ -2,10 +2,11 @@
  * Defines a persisted job type with five boolean search flags and six references to other objects,
  * each reference kept as a long object id. InitSchema builds a static schema lazily and registers
  * one element per member, tagging the relations. It stores each element in the nested
- * MemberSchema, and every property setter passes that element, the old value and the new value to
- * SetChanged before storing. Each relation has two faces: an object property that converts through
- * Contexts, and a _RefID property that reads and writes the raw id. Copies go through the copy
- * constructor, which carries the flags but not the relation ids.
+ * MemberSchema. Setters hand that element to StoreFlag or StoreRelationId, which pass it with the
+ * old value and the new value to SetChanged before storing. Each relation has two faces: a _RefID
+ * property that reads and writes the raw id, and an object property that converts through Contexts
+ * and writes through its _RefID twin. Copies go through the copy constructor, which carries the
+ * flags but not the relation ids.
  */
 using MelvoRa.Gemini;
 using System.Diagnostics;
@@ -143,140 +144,92 @@
 		#region Public properties
 
 		/// <summary>
-		/// SetChanged must see the old field value, so it runs before the assignment; the other
-		/// flag properties follow the same order.
+		/// Like every flag property, this one only names its element and its field; StoreFlag
+		/// reports the change and stores the value.
 		/// </summary>
 		public bool ExcerptText { 
 			get { return m_blnExcerptText; }
-			set {
-				SetChanged( MemberSchema.ExcerptText, m_blnExcerptText, value );
-				m_blnExcerptText = value;
-			}
+			set { StoreFlag( MemberSchema.ExcerptText, ref m_blnExcerptText, value ); }
 		}
 
 		public bool SearchInArchives { 
 			get { return m_blnSearchInArchives; }
-			set {
-				SetChanged( MemberSchema.SearchInArchives, m_blnSearchInArchives, value );
-				m_blnSearchInArchives = value;
-			}
+			set { StoreFlag( MemberSchema.SearchInArchives, ref m_blnSearchInArchives, value ); }
 		}
 
 		public bool SearchInAttachments { 
 			get { return m_blnSearchInAttachments; }
-			set {
-				SetChanged( MemberSchema.SearchInAttachments, m_blnSearchInAttachments, value );
-				m_blnSearchInAttachments = value;
-			}
+			set { StoreFlag( MemberSchema.SearchInAttachments, ref m_blnSearchInAttachments, value ); }
 		}
 
 		public bool SearchInBody { 
 			get { return m_blnSearchInBody; }
-			set {
-				SetChanged( MemberSchema.SearchInBody, m_blnSearchInBody, value );
-				m_blnSearchInBody = value;
-			}
+			set { StoreFlag( MemberSchema.SearchInBody, ref m_blnSearchInBody, value ); }
 		}
 
 		public bool SearchInSubject { 
 			get { return m_blnSearchInSubject; }
-			set {
-				SetChanged( MemberSchema.SearchInSubject, m_blnSearchInSubject, value );
-				m_blnSearchInSubject = value;
-			}
+			set { StoreFlag( MemberSchema.SearchInSubject, ref m_blnSearchInSubject, value ); }
 		}
 
 		/// <summary>
 		/// The getter resolves the stored id in this object's DBContext. The setter converts the
-		/// object back with Contexts.GetObjectID, so only the id is kept.
+		/// object back with Contexts.GetObjectID and assigns the id to ASFound_RefID, so only the
+		/// id is kept and the change is reported there.
 		/// </summary>
 		public ActionSequence ASFound { 
 			get { return Contexts.GetInstance<ActionSequence>(this.DBContext, m_refASFound); }
-			set {
-				long lngValue = Contexts.GetObjectID( value );
-				SetChanged( MemberSchema.ASFound, m_refASFound, lngValue );
-				m_refASFound = lngValue;
-			}
-		}
-
-		/// <summary>
-		/// Raw-id twin of ASFound. It reports changes under the same ASFound element, so both
-		/// properties track one member; the other relation pairs work alike.
+			set { ASFound_RefID = Contexts.GetObjectID( value ); }
+		}
+
+		/// <summary>
+		/// Raw-id twin of ASFound and the single write path of the relation. Changes made through
+		/// either property are reported here under the ASFound element, so both track one member;
+		/// the other relation pairs work alike.
 		/// </summary>
 		public long ASFound_RefID { 
 			get { return m_refASFound; }
-			set {
-				SetChanged( MemberSchema.ASFound, m_refASFound, value );
-				m_refASFound = value;
-			}
+			set { StoreRelationId( MemberSchema.ASFound, ref m_refASFound, value ); }
 		}
 
 		public FPSlama ArchiveExclusion { 
 			get { return Contexts.GetInstance<FPSlama>(this.DBContext, m_refArchiveExclusion); }
-			set {
-				long lngValue = Contexts.GetObjectID( value );
-				SetChanged( MemberSchema.ArchiveExclusion, m_refArchiveExclusion, lngValue );
-				m_refArchiveExclusion = lngValue;
-			}
+			set { ArchiveExclusion_RefID = Contexts.GetObjectID( value ); }
 		}
 
 		public long ArchiveExclusion_RefID { 
 			get { return m_refArchiveExclusion; }
-			set {
-				SetChanged( MemberSchema.ArchiveExclusion, m_refArchiveExclusion, value );
-				m_refArchiveExclusion = value;
-			}
+			set { StoreRelationId( MemberSchema.ArchiveExclusion, ref m_refArchiveExclusion, value ); }
 		}
 
 		public FPSlama AttachmentSelection { 
 			get { return Contexts.GetInstance<FPSlama>(this.DBContext, m_refAttachmentSelection); }
-			set {
-				long lngValue = Contexts.GetObjectID( value );
-				SetChanged( MemberSchema.AttachmentSelection, m_refAttachmentSelection, lngValue );
-				m_refAttachmentSelection = lngValue;
-			}
+			set { AttachmentSelection_RefID = Contexts.GetObjectID( value ); }
 		}
 
 		public long AttachmentSelection_RefID { 
 			get { return m_refAttachmentSelection; }
-			set {
-				SetChanged( MemberSchema.AttachmentSelection, m_refAttachmentSelection, value );
-				m_refAttachmentSelection = value;
-			}
+			set { StoreRelationId( MemberSchema.AttachmentSelection, ref m_refAttachmentSelection, value ); }
 		}
 
 		public EPCreditCard EP { 
 			get { return Contexts.GetInstance<EPCreditCard>(this.DBContext, m_refEP); }
-			set {
-				long lngValue = Contexts.GetObjectID( value );
-				SetChanged( MemberSchema.EP, m_refEP, lngValue );
-				m_refEP = lngValue;
-			}
+			set { EP_RefID = Contexts.GetObjectID( value ); }
 		}
 
 		public long EP_RefID { 
 			get { return m_refEP; }
-			set {
-				SetChanged( MemberSchema.EP, m_refEP, value );
-				m_refEP = value;
-			}
+			set { StoreRelationId( MemberSchema.EP, ref m_refEP, value ); }
 		}
 
 		public CreditCardOptions Options { 
 			get { return Contexts.GetInstance<CreditCardOptions>(this.DBContext, m_refOptions); }
-			set {
-				long lngValue = Contexts.GetObjectID( value );
-				SetChanged( MemberSchema.Options, m_refOptions, lngValue );
-				m_refOptions = lngValue;
-			}
+			set { Options_RefID = Contexts.GetObjectID( value ); }
 		}
 
 		public long Options_RefID { 
 			get { return m_refOptions; }
-			set {
-				SetChanged( MemberSchema.Options, m_refOptions, value );
-				m_refOptions = value;
-			}
+			set { StoreRelationId( MemberSchema.Options, ref m_refOptions, value ); }
 		}
 
 		/// <summary>
@@ -285,22 +238,45 @@
 		[Obsolete("Version 17.1; use ExcerptText instead",false)]
 		public EPStellentExcerpter StellentExcerpter { 
 			get { return Contexts.GetInstance<EPStellentExcerpter>(this.DBContext, m_refStellentExcerpter); }
-			set {
-				long lngValue = Contexts.GetObjectID( value );
-				SetChanged( MemberSchema.StellentExcerpter, m_refStellentExcerpter, lngValue );
-				m_refStellentExcerpter = lngValue;
-			}
+			set { StellentExcerpter_RefID = Contexts.GetObjectID( value ); }
 		}
 
 		[Obsolete("Version 17.1; use ExcerptText instead",false)]
 		public long StellentExcerpter_RefID { 
 			get { return m_refStellentExcerpter; }
-			set {
-				SetChanged( MemberSchema.StellentExcerpter, m_refStellentExcerpter, value );
-				m_refStellentExcerpter = value;
-			}
+			set { StoreRelationId( MemberSchema.StellentExcerpter, ref m_refStellentExcerpter, value ); }
 		}
  
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Reports a flag change and then stores the value. SetChanged must see the old field
+		/// value, so it runs before the assignment; if it throws, the field keeps its old value.
+		/// </summary>
+		/// <param name="element">The flag's element in MemberSchema.</param>
+		/// <param name="blnField">The flag's backing field, still holding the old value.</param>
+		/// <param name="blnValue">The value to report and store.</param>
+		private void StoreFlag( SellenorRFLSchemaElement element, ref bool blnField, bool blnValue )
+		{
+			SetChanged( element, blnField, blnValue );
+			blnField = blnValue;
+		}
+
+		/// <summary>
+		/// Does for a relation id what StoreFlag does for a flag, in the same order. Only the
+		/// _RefID setters call it; the object properties reach it through them. The two methods
+		/// stay separate and typed, so SetChanged always gets plain bool or long arguments.
+		/// </summary>
+		/// <param name="element">The relation's element in MemberSchema.</param>
+		/// <param name="lngField">The relation's id field, still holding the old id.</param>
+		/// <param name="lngValue">The object id to report and store.</param>
+		private void StoreRelationId( SellenorRFLSchemaElement element, ref long lngField, long lngValue )
+		{
+			SetChanged( element, lngField, lngValue );
+			lngField = lngValue;
+		}
 		#endregion
 
 		#region Constructors
